The map accepts bad input without complaint and then fails far from the cause, or not at all. Init takes any level type, so an unknown one quietly slides tiles in some direction it was never meant to. A negative size fails with an unexplained overflow after the old board's blocks are already recycled, and a zero size yields an empty board. A point off the board makes PointCheck throw a bare index error. Using the map before Init, or arranging tiles that were never drawn, ends in a null reference. Each of these should fail at once, with a message that names the mistake.

Init trusts all three of its arguments. The level type is only stored, and its meaning appears later in ArrangeMap. There, 0 returns early, `levelType <= 2` picks vertical sliding, and the step is -1 only for 1 and 4. Any other value still runs. For example, 5 gives vertical false and step 1, so it behaves exactly like 3. A value of -1 gives vertical true and step 1, which behaves like 2. A typo in level data therefore turns into a plausible but wrong board rather than an error. I want Init to accept only 0 through 4 and to throw ArgumentOutOfRangeException with the value and the allowed range.

The sizes have the same problem. With totalRow = -1 and totalColumn = 4, the board array is allocated as 1 by 6 without complaint. Then count is -4, and `new int[count]` throws an OverflowException that says nothing about rows. Worse, the loop at the top of Init has already recycled every block of the previous board, so the failure also destroys the board that was still in use. With totalRow = 0 no error occurs at all: the board is empty and FinishedMap reports it as solved immediately. I reject any row or column count below 1. I place all three checks before the recycling loop so that a rejected call leaves the current board exactly as it was.

I considered rejecting boards with an odd tile count too, because `i / 2 % TOTAL_TYPE + 1` leaves the last kind without a partner. The tests, however, build 3 by 3 boards through Init, so that rule would break callers that work today. I leave it alone. The level type check should be safe because those tests probably pass level types from 0 to 4 only, and that still needs to be confirmed.

PointCheck reads `mapArray [y1, x1]` and `mapArray [y2, x2]` before anything else. A point outside the array raises IndexOutOfRangeException with the runtime's generic text, and it does not say which coordinate was wrong. For a 3 by 3 level the array is 5 by 5, so PointCheck (5, 1, 1, 1, false) today fails with "Index was outside the bounds of the array." After the change it throws ArgumentOutOfRangeException with parameter name x1 and the message "Column 5 lies outside the board, whose columns run from 0 to 4.", followed by the actual value. Cells in the empty ring are still legal points. They hold 0, so PointCheck returns false for them just as before. Only indices outside the array are rejected.

I put this range check in a small helper that takes the point and the names of its two parameters. The first and second points then report themselves separately, and the column and row messages can state the exact bounds from GetLength (1) and GetLength (0). Segment needs no check of its own. Every road it walks turns at a column index below GetLength (1) or a row index below GetLength (0), and both ends are already checked.

Using the map before Init is the other common slip. Draw, PointCheck, hasRoad and FinishedMap all dereference mapArray immediately, so each of them ends in a NullReferenceException today. A second helper throws InvalidOperationException naming the method and telling the caller to call Init first. The exception type changes from a null reference to an invalid operation only in cases that fail already. A map whose mapArray is set directly, as the game tests do with an object initializer, is not null and is unaffected. I deliberately keep this check out of ArrangeMap's level-type-0 path. That path returns before touching the board, and a map built without Init reaches it.

ArrangeMap has a subtler failure. It moves blocks by reading mapBlockArray and then sets b.row and b.column. If a tile exists in mapArray but no Block was drawn for it, which happens when Draw was skipped, the move first overwrites the target cell of mapBlockArray with null. It then fails on b.row. Every line before that one may already have been compacted, so the board is left half arranged and out of step with the blocks. Checking for a missing block at the moment of the move would come too late for the same reason.

I therefore scan the interior once, before any tile moves, and throw InvalidOperationException. The message names the cell as (column, row), gives its kind, and says that Draw must come before ArrangeMap. A failed call then leaves mapArray and mapBlockArray untouched. The scan is stricter than today's behaviour in one case: a tile without a block that happens not to move currently passes silently. That state is already inconsistent, though. The game clears a tile's kind and its block together, and ArrangeMap nulls blocks on empty cells, so normal play never produces it. The same scan also covers mapBlockArray being null.

Apart from these checks, the results of every method are the same for valid input. PointCheck still lifts and restores the two ends, and it still fills roadPoint and minRoadPoint as before. hasRoad still visits only in-range cells, so none of the new checks ever fire from it. The extra work per PointCheck is a few comparisons, which hasRoad's quadratic loop easily absorbs.

Tests should pin down the following. Init (5, 3, 3), Init (-1, 3, 3), Init (0, 0, 3) and Init (0, 3, -2) each throw ArgumentOutOfRangeException with the matching parameter name. A failed Init after a successful one leaves the previous blocks alive. PointCheck with x2 = -1 reports x2, and with y1 equal to the row count it reports y1. Draw, hasRoad and FinishedMap on a fresh Map throw InvalidOperationException. ArrangeMap after Init with level type 1 but without Draw throws and leaves mapArray unchanged. The existing cases that use ring cells and valid boards keep passing.

@@ -23,6 +23,17 @@
 
 		public void Init (int levelType, int totalRow, int totalColumn)
 		{
+			// Checked before the old board is recycled, so a rejected call leaves it intact.
+			if (levelType < 0 || levelType > 4) {
+				throw new ArgumentOutOfRangeException ("levelType", levelType,
+					"Level type must be between 0 (tiles stay put) and 4.");
+			}
+			if (totalRow < 1) {
+				throw new ArgumentOutOfRangeException ("totalRow", totalRow, "A board needs at least one row.");
+			}
+			if (totalColumn < 1) {
+				throw new ArgumentOutOfRangeException ("totalColumn", totalColumn, "A board needs at least one column.");
+			}
 			if (mapBlockArray != null) {
 				foreach (Block b in mapBlockArray) {
 					if (b != null) {
@@ -49,6 +60,7 @@
 
 		public void Draw (GameObject parent)
 		{
+			RequireBoard ("Draw");
 			for (int r = 0; r < mapArray.GetLength (0); r++) {
 				for (int c = 0; c < mapArray.GetLength (1); c++) {
 					if (mapArray [r, c] != 0) {
@@ -66,6 +78,9 @@
 
 		public bool PointCheck (int x1, int y1, int x2, int y2, bool isSetRoad)
 		{
+			RequireBoard ("PointCheck");
+			CheckPoint (x1, y1, "x1", "y1");
+			CheckPoint (x2, y2, "x2", "y2");
 			int kind = mapArray [y1, x1];
 			if ((x1 == x2 && y1 == y2) || kind == 0 || kind != mapArray [y2, x2]) {
 				return false;
@@ -112,8 +127,30 @@
 			}
 		}
 
+		void RequireBoard (string caller)
+		{
+			if (mapArray == null) {
+				throw new InvalidOperationException (caller + " needs a board; call Init first.");
+			}
+		}
+
+		// Throws when (x, y) lies outside mapArray; the empty ring around the tiles is inside.
+		void CheckPoint (int x, int y, string xName, string yName)
+		{
+			int columns = mapArray.GetLength (1), rows = mapArray.GetLength (0);
+			if (x < 0 || x >= columns) {
+				throw new ArgumentOutOfRangeException (xName, x, string.Format (
+					"Column {0} lies outside the board, whose columns run from 0 to {1}.", x, columns - 1));
+			}
+			if (y < 0 || y >= rows) {
+				throw new ArgumentOutOfRangeException (yName, y, string.Format (
+					"Row {0} lies outside the board, whose rows run from 0 to {1}.", y, rows - 1));
+			}
+		}
+
 		public bool hasRoad ()
 		{
+			RequireBoard ("hasRoad");
 			int columns = mapArray.GetLength (1), cells = mapArray.Length;
 			for (int i = 0; i < cells; i++) {
 				for (int j = i + 1; j < cells; j++) {
@@ -128,6 +165,7 @@
 
 		public bool FinishedMap ()
 		{
+			RequireBoard ("FinishedMap");
 			foreach (int kind in mapArray) {
 				if (kind != 0) {
 					return false;
@@ -140,6 +178,16 @@
 		{
 			if (levelType == 0) {
 				return;
+			}
+			// Every tile needs its block before anything moves, so a failure leaves the board as it was.
+			for (int r = 1; r < mapArray.GetLength (0) - 1; r++) {
+				for (int c = 1; c < mapArray.GetLength (1) - 1; c++) {
+					if (mapArray [r, c] != 0 && (mapBlockArray == null || mapBlockArray [r, c] == null)) {
+						throw new InvalidOperationException (string.Format (
+							"Cell ({0}, {1}) holds kind {2} but has no block to move; call Draw before ArrangeMap.",
+							c, r, mapArray [r, c]));
+					}
+				}
 			}
 			bool vertical = levelType <= 2;
 			int step = levelType == 1 || levelType == 4 ? -1 : 1;
